Two of the player-list tests change things that outlive the test: the running game version, the cleared check, another mod's Harmony patches and a listener on history sends. Today they are put back with hand-written try/finally blocks. The version test also sets 1.0.21 and clears the check twice, once in the middle and once in finally. This is noisy and easy to get wrong as more such cases are added. Each change to the process should be undone in the same place it is made, however the test ends. Every assertion should stay as it is.

The test for another game version or another mod's patch wraps its whole body in one try/finally. Inside the try it sets `Version.CurrentVersion` to 1.0.22 and calls `Recheck()`. It builds a hosted world and checks the "left to the game" lines. Then, halfway through, it sets the version back to 1.0.21 and calls `Recheck()` again by hand. After that it patches `ZNet.GetUniqueDisplayName` and `UpdatePlayerList` with the `Foreign` stub. The finally block then unpatches "test.othermod", sets 1.0.21 a second time and calls `Recheck()` once more. So the restore of the version is written out twice, and the cleanup for the patches sits far from where they are applied. One finally block covers two unrelated changes, each with its own lifetime.

The history-failure test has the same shape on a smaller scale. It subscribes `listener` to `ZNet.HistoricalPlayerListSent` on one line, opens a try, and unsubscribes in a finally several lines lower. The pairing is right, but a reader has to match the `+=` with the `-=` across the block.

The idiom I want is the scoped one that C# offers for this. A change to the process is made by a call that returns an `IDisposable`, and a `using` block marks how long the change lasts. Leaving the block, normally or through a failed assertion, undoes it. The change and its undo then sit next to each other, and the block's braces show the lifetime that the finally only implies.

For that I need one small disposable that runs an `Action` when disposed, `Undo`, nested in the test class. I also need two helpers built on it. `Running(GameVersion)` sets the version and clears the check. Its undo sets 1.0.21 and clears the check again. `Listening(listener)` subscribes and returns an undo that unsubscribes. The Harmony part is used only once, so I keep it inline as `new Undo(...)` around a locally created `Harmony`. A helper just for that would hide which patches the test applies.

I also considered keeping one try/finally and only folding the repeated version restore into a local function. That removes the duplication. But it still leaves the patch cleanup and the version restore sharing a finally, even though the two have different lifetimes. The version has to be back to 1.0.21 before the patches go on, and the test relies on that: only the patches should make a part step back. Two sibling `using` blocks state this order directly. The second block starts only after the first has restored the version.

The Harmony block's undo is the part to get right. The old finally did three things: `UnpatchAll`, restoring the version, and `Recheck()`. By the time the Harmony block ends, the version is already 1.0.21, because the first block's undo set it. So restoring it there was only a no-op safeguard. The `Recheck()` is not optional, though. The check that ran while `Foreign` was patched has decided that unique names are left to the game. If `_checked` stays true after unpatching, that result would probably carry into whichever test runs next in the process. So the undo for the Harmony block is `UnpatchAll("test.othermod")` followed by `Recheck()`.

Here is the normal run under the present lines. Version goes to 1.0.22, then the check is cleared. Later the version returns to 1.0.21, the check is cleared, and the patches go on. At the end the patches come off, the version is set to 1.0.21 again, and the check is cleared. Under the new lines, entering `Running` sets 1.0.22 and clears the check. Leaving it sets 1.0.21 and clears the check. The patches go on, and leaving their block unpatches and clears the check. The end state is the same: 1.0.21, no foreign patches, `_checked` false. The only thing dropped is one assignment of a version that was already current.

Now suppose the "left to the game" count assertion in the first half fails, say the count of lines ending with "this is 1.0.22" is 4 instead of 5. Today the finally unpatches nothing, sets 1.0.21 and clears the check. With the new lines, `Running`'s undo sets 1.0.21 and clears the check, and the Harmony block never starts, so nothing needs unpatching. If instead the assertion on `"Ann#1", "Ann#2"` fails, both versions unpatch and clear the check. The version is already right in both.

In the history-failure test, `using (Listening(listener))` takes the place of the `+=`, the try and the finally. The body keeps its indentation, so the assertions there are untouched. `mark` is still taken before the subscription, and the failure line is still read after the block. The unsubscription happens at the same point as before, when the block ends and before the "failed" lines are collected.

In the version test, `int mark` moves into each block, so the second block declares its own `int mark` instead of reassigning. The two blocks are siblings, so the name does not clash. The `Harmony other` declaration moves down to just before the block that uses it. The comments that described Recheck at the top and the hand restore in the middle describe those steps no more. I am rewriting them to say what the blocks now guarantee: the check is cleared on the way in and out, and the patches come off however the block ends.

`Version` is used here exactly as the file already uses it, alongside `using System;`. `IDisposable` and `Action` come from that same import, so no new import is needed. `Undo` is private to the test class, and every public test name stays the same.

As for what a test should pin down, every existing assertion remains word for word. That includes the count of five "left to the game" lines, the `HostNameAsked > 2` check, the foreign-patch message, the numbered "Ann" names and the single failure line with "a listener broke". The new helpers are exercised by these two tests. If `Running`'s undo did not clear the check, the second half would see a stale result, because `_checked` would still be true. The unique-names part would then stay "left to the game" from the 1.0.22 check, and the expected "player list built without garbage: on" line would be missing. So the existing assertions already catch a broken helper.

@@ -67,6 +67,32 @@
     // ListChecks looks at the game once a process; this stands for a process started afresh.
     static void Recheck() =>
         AccessTools.Field(typeof(HighSeat.HighSeatPlugin).Assembly.GetType("HighSeat.ListChecks"), "_checked").SetValue(null, false);
+
+    // Runs the given undo when disposed, so a using block puts back what a test changed in the
+    // process even when one of its assertions fails.
+    sealed class Undo : IDisposable
+    {
+        readonly Action _undo;
+        public Undo(Action undo) { _undo = undo; }
+        public void Dispose() => _undo();
+    }
+
+    // The game runs as this version until disposed, then as 1.0.21 again, the version the parts
+    // were checked against; the check is cleared both times, as a fresh process would have it.
+    static IDisposable Running(GameVersion version)
+    {
+        Version.CurrentVersion = version;
+        Recheck();
+        return new Undo(() => { Version.CurrentVersion = new GameVersion(1, 0, 21); Recheck(); });
+    }
+
+    // Keeps a listener on the history sends until disposed, so it cannot stay hooked into later
+    // tests.
+    static IDisposable Listening(Action<IReadOnlyList<ZNet.CrossNetworkUserInfo>> listener)
+    {
+        ZNet.HistoricalPlayerListSent += listener;
+        return new Undo(() => ZNet.HistoricalPlayerListSent -= listener);
+    }
 
     [Fact]
     public void RowsHoldTheHostAndTheReadyPeers()
@@ -206,13 +232,11 @@
     [Fact]
     public void AnotherGameVersionOrAnotherModsPatchLeavesPartsToTheGame()
     {
-        Harmony other = new Harmony("test.othermod");
-        try
-        {
-            // A version other than the one the parts were checked against; Recheck makes the next
-            // world check again instead of using the process's earlier result.
-            Version.CurrentVersion = new GameVersion(1, 0, 22);
-            Recheck();
+        // A version other than the one the parts were checked against; the check is cleared on the
+        // way in and on the way out, so each next world checks again instead of using the process's
+        // earlier result, and the checked version comes back however the block ends.
+        using (Running(new GameVersion(1, 0, 22)))
+        {
             int mark = Run.Mark();
             Run.World(() => StandIn.Host("Ragnhild", Me));
             ZSteamSocket socket = Steam(76561190000000888UL);
@@ -223,15 +247,18 @@
             Assert.Equal(5, Run.Since(mark).Count(l => l.Contains(": left to the game, it was checked against") && l.EndsWith("this is 1.0.22")));
             Assert.True(socket.HostNameAsked > 2); // the game asks on every list
             Assert.Equal(new[] { "Ragnhild", "Eirik" }, Names);
-            // Restores the checked version and clears the check, so the patches below are the only
-            // reason for any part to step back.
-            Version.CurrentVersion = new GameVersion(1, 0, 21);
-            Recheck();
-
+        }
+
+        // Back on the checked version with the check cleared, so the patches below are the only
+        // reason for any part to step back; they come off, and the check is cleared again, however
+        // the block ends.
+        Harmony other = new Harmony("test.othermod");
+        using (new Undo(() => { other.UnpatchAll("test.othermod"); Recheck(); }))
+        {
             // Another mod's prefix on the names hands them back; a postfix on the rows is let be.
             other.Patch(AccessTools.Method(typeof(ZNet), nameof(ZNet.GetUniqueDisplayName)), prefix: new HarmonyMethod(typeof(PlayerListTests), nameof(Foreign)));
             other.Patch(AccessTools.Method(typeof(ZNet), "UpdatePlayerList"), postfix: new HarmonyMethod(typeof(PlayerListTests), nameof(Foreign)));
-            mark = Run.Mark();
+            int mark = Run.Mark();
             Run.World(() => StandIn.Dedicated());
             StandIn.AddPeer("Ann", Torvald, Vector3.zero);
             StandIn.AddPeer("Ann", Sigrun, Vector3.zero);
@@ -241,12 +268,6 @@
             // The game's own GetUniqueDisplayName still numbers the duplicate names.
             Assert.Equal(new[] { "Ann#1", "Ann#2" }, Names);
         }
-        finally
-        {
-            other.UnpatchAll("test.othermod");
-            Version.CurrentVersion = new GameVersion(1, 0, 21);
-            Recheck();
-        }
     }
 
     [Fact]
@@ -262,8 +283,7 @@
         Run.World(() => StandIn.Dedicated());
         int mark = Run.Mark();
         ZSocketStandIn first = new ZSocketStandIn();
-        ZNet.HistoricalPlayerListSent += listener;
-        try
+        using (Listening(listener))
         {
             StandIn.AddPeer("Torvald", Torvald, Vector3.zero, first);
             int had = Histories(first).Count;
@@ -274,10 +294,6 @@
             Assert.Equal(had + 1, Histories(first).Count);
             Frames.Wait(1.1f);
         }
-        finally
-        {
-            ZNet.HistoricalPlayerListSent -= listener;
-        }
         List<string> failed = Run.Since(mark).FindAll(l => l.Contains("player history sent in part failed, so the game's own code runs"));
         // A single failure line, which carries the exception's message.
         Assert.Contains("a listener broke", Assert.Single(failed));
